The doll's blinking is fragile. Every call to the public Blink starts another self-scheduling chain, so a second call from anywhere makes the doll blink twice as often, and more calls make it worse. The chain also keeps firing while the eyes are shut for sleep. When the eyes open again, the closed-eye sprites are only replaced if the animator happens to write the eye sprites. A delay setting of zero would blink every frame. Blinking should run as one steady cycle that pauses while the eyes are closed and resumes cleanly when they open, with the open eyes shown again.

Right now blinking is a chain rather than a loop. `Blink` sets the "Blink" trigger, picks `timeStep` with `Random.Range(minimumDelay, maximumDelay)`, and starts `PauseBetweenBlinks` by its string name. That coroutine waits `timeStep` seconds and calls `Blink` again, which starts a fresh coroutine. `OnEnable` kicks the chain off. Nothing keeps a handle to the coroutine, so nothing can tell whether a chain is already running.

The first weakness follows directly from this. `Blink` is public, and each call starts another independent chain. With the default delays of 6 and 10, one chain blinks every 6 to 9 seconds. If one extra call to `Blink` comes from another script while the first chain is running, two chains now blink independently, each every 6 to 9 seconds, so the doll blinks roughly twice as often. The chains never merge and never stop until the object is disabled. The empty `OnDisable` does nothing to help. Unity stops coroutines on disable anyway, which is why this only shows up while the head stays active.

The second weakness is the interaction with `CloseEyes`. When the doll goes to sleep, `Doll_Controller` calls `CloseEyes(true)`. That disables the animator and puts `closedEyeSprite` on both eyes. The blink chain does not know about this and keeps calling `SetTrigger("Blink")` every few seconds on a disabled animator. Those triggers are probably kept as pending parameters and could fire a blink at the moment the animator is re-enabled. Either way, the loop is doing pointless work during sleep.

The third weakness is on waking. `CloseEyes(false)` only re-enables the animator, and the comment says this "hands the eyes back to the animator". That only works if the animator's current state actually keys the eye sprites. The previous open-eye sprites are overwritten on close and never remembered. If the idle state does not write them, the doll wakes with `closedEyeSprite` still showing. In the test scene the eyes start with an "OpenEye" sprite and the Animator is added bare, which is exactly the case where nothing would restore them.

The fourth issue is small. If someone sets `minimumDelay` to 0 and `maximumDelay` to 1 in the inspector, integer `Random.Range(0, 1)` returns 0. `WaitForSeconds(0)` then only yields a frame, so the doll would blink every frame.

My plan is to turn the chain into a single loop with one handle. `PauseBetweenBlinks` becomes a `while (true)` loop. Each pass picks the next delay, waits for it, and then sets the trigger only if the eyes are open and the animator is enabled. A private `Coroutine blinkRoutine` field holds the running loop. `StopBlinkLoop` stops and clears that handle. `RestartBlinkLoop` stops any existing loop before it starts a new one. `Blink` stays public with the same signature, and it still blinks immediately when called. Instead of adding a chain, it now restarts the one loop, so the next blink is timed from this one. Calling it any number of times leaves exactly one loop alive.

I considered keeping the string-based `StartCoroutine("PauseBetweenBlinks")` and calling `StopCoroutine("PauseBetweenBlinks")` before each start. That works, but it relies on a method name in a string and stops every coroutine with that name. A `Coroutine` handle is explicit and lets `OnDisable` clear the state precisely. I also considered only guarding the trigger inside the existing chain with an eyes-closed check. That would fix sleep, but it would still leave duplicate chains and an idle chain running all night, so the loop-with-handle shape is the better fit.

For closing and opening, I add a private `eyesClosed` flag and two private sprite fields for the open eyes. `CloseEyes(true)` stops the loop first. It stores the current eye sprites only if the eyes were not already closed, then does what it does today: disable the animator and show `closedEyeSprite`. The guard matters, because two calls to `CloseEyes(true)` in a row would otherwise store the closed sprite as the "open" one. `CloseEyes(false)` puts the stored sprites back only if the eyes really were closed. Opening eyes that were never closed leaves the current sprites alone, rather than blanking them with null. It then re-enables the animator as before, which can still take over the eyes if its states key them, and restarts the blink loop. I am deliberately not blinking right on waking, so opening behaves like the rest of the cycle: the first blink comes one delay later.

`Blink` returns early while `eyesClosed` is set. This covers `OnEnable` too. If the head is re-enabled while the doll is asleep, no blink plays and no loop starts, and the later `CloseEyes(false)` starts it. `OnDisable` now calls `StopBlinkLoop`, so the stale handle is cleared when Unity tears the coroutine down.

Starting a coroutine on an inactive object makes Unity refuse and log an error. `CloseEyes(false)` might be called while the head is inactive, since `Doll_Controller` drives it from outside, so `RestartBlinkLoop` only starts the loop when `isActiveAndEnabled` is true. In that case `OnEnable` calls `Blink` later, and because the eyes are open by then the loop starts normally. I believe `isActiveAndEnabled` already reads true inside `OnEnable`, but this should be checked in the editor.

For the delay, a private `NextBlinkDelay` returns `Mathf.Max(1, Random.Range(minimumDelay, maximumDelay))`. The existing comment about the exclusive maximum moves there, and I extend it to say the wait never drops under a second. I also add an `OnValidate` that keeps `minimumDelay` at least 1 and `maximumDelay` no smaller than `minimumDelay`. The public fields and their defaults of 6 and 10 stay the same, and so does `timeStep` as an int. Serialized scenes and prefabs keep their values, and the test scene, which sets only sprites, renderers, the animator and particles, still compiles unchanged.

Here is how the examples come out with defaults of 6 and 10. Today, `OnEnable` plus one extra external `Blink` gives two running chains, each blinking at 6 to 9 second intervals. With the new lines, the extra call blinks once and restarts the single loop, and the next blink follows 6 to 9 seconds later with no second loop. With `minimumDelay` 0 and `maximumDelay` 1, today's chain waits 0 seconds and blinks every frame. With the new lines the inspector clamps the values, and even without that `NextBlinkDelay` returns 1, so the doll blinks once a second.

Nothing else in the class needs to change. `SleepyTime` only deals with the hat, `dollIsSleeping` and `directionDollIsSleeping`, and the controller closes the eyes separately. `JustEaten`, the hat trigger handling and `WashHair` do not touch blinking, and `Awake` still reads the species and checks the hat as before.

A play-mode test should check the following. Calling `Blink` several times leaves the trigger firing at one loop's rate. After `CloseEyes(true)` no "Blink" trigger is set until `CloseEyes(false)`. Closing twice and then opening restores the original "OpenEye" sprites, not `closedEyeSprite`. Opening without a prior close leaves the sprites untouched. A zero minimum delay never produces a wait under one second. Disabling and re-enabling the head while the eyes are closed should not start the loop until they open.

@@ -33,6 +33,13 @@
     public ParticleSystem shampooPE;
 
     int timeStep;
+    // The one running blink loop, so repeated calls to Blink never stack extra loops.
+    Coroutine blinkRoutine;
+    // True between CloseEyes(true) and CloseEyes(false); blinking is held off meanwhile.
+    bool eyesClosed;
+    // Eye sprites shown before the eyes were closed, put back when they open again.
+    Sprite leftOpenEyeSprite;
+    Sprite rightOpenEyeSprite;
 
 	[Header ("Blinking delay range")]
 	public int minimumDelay = 6;
@@ -40,14 +47,28 @@
 
 
 	/// <summary>
-	/// Starts the self-repeating blink cycle each time the head is enabled.
+	/// Blinks once and starts the blink cycle each time the head is enabled. While the eyes
+	/// are closed nothing happens until they open again.
 	/// </summary>
 	void OnEnable () {
 		Blink ();
 	}
 
+	/// <summary>
+	/// Unity stops the loop with the object; the handle is dropped so it is not reused.
+	/// </summary>
 	void OnDisable()
 	{
+		StopBlinkLoop ();
+	}
+
+	/// <summary>
+	/// Keeps the inspector delays usable: a zero delay would blink every frame.
+	/// </summary>
+	void OnValidate()
+	{
+		minimumDelay = Mathf.Max (1, minimumDelay);
+		maximumDelay = Mathf.Max (minimumDelay, maximumDelay);
 	}
 
 	void Awake()
@@ -61,10 +82,19 @@
     }
 
 
+    /// <summary>
+    /// The blink loop: waits a random whole number of seconds, blinks, and repeats until it
+    /// is stopped. Waits that end while the eyes are closed pass without a blink.
+    /// </summary>
     IEnumerator PauseBetweenBlinks()
     {
-        yield return new WaitForSeconds(timeStep);
-        Blink();
+        while (true) {
+            timeStep = NextBlinkDelay();
+            yield return new WaitForSeconds(timeStep);
+            if (!eyesClosed && myAnimator.enabled) {
+                myAnimator.SetTrigger("Blink");
+            }
+        }
     }
 
     public void JustEaten()
@@ -72,14 +102,41 @@
         myAnimator.SetTrigger("Yummy");
     }
 
+    /// <summary>
+    /// Blinks now, unless the eyes are closed, and restarts the loop so the next blink is
+    /// timed from this one. Calling it again never adds a second loop.
+    /// </summary>
     public void Blink()
     {
+        if (eyesClosed) {
+            return;
+        }
         myAnimator.SetTrigger("Blink");
+        RestartBlinkLoop();
+    }
+
+    void RestartBlinkLoop()
+    {
+        StopBlinkLoop();
+        // Coroutines cannot start on an inactive object; OnEnable starts the loop later.
+        if (isActiveAndEnabled) {
+            blinkRoutine = StartCoroutine(PauseBetweenBlinks());
+        }
+    }
+
+    void StopBlinkLoop()
+    {
+        if (blinkRoutine != null) {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+    }
+
+    int NextBlinkDelay()
+    {
 		// Integer Random.Range excludes the maximum, so with 6 and 10 the wait is 6 to 9 whole
-		// seconds.
-		timeStep = Random.Range(minimumDelay, maximumDelay);
-        // Each blink schedules the next one, so the loop runs until the coroutine is stopped.
-        StartCoroutine("PauseBetweenBlinks");
+		// seconds. The wait is never under one second, so a bad setting cannot blink every frame.
+		return Mathf.Max(1, Random.Range(minimumDelay, maximumDelay));
     }
 
     void OnTriggerEnter2D(Collider2D otherCollider)
@@ -108,17 +165,36 @@
         }
     }
 
+	/// <summary>
+	/// Closing holds off blinking and remembers the open eye sprites; opening puts them back,
+	/// hands the eyes to the animator again and restarts the blink cycle.
+	/// </summary>
 	public void CloseEyes(bool closeThem)
 	{
 		if (closeThem) {
+			StopBlinkLoop ();
+			// Only the first close stores the sprites, so closing twice keeps the open ones.
+			if (!eyesClosed) {
+				leftOpenEyeSprite = leftEye.sprite;
+				rightOpenEyeSprite = rightEye.sprite;
+				eyesClosed = true;
+			}
 			// The animator is disabled first so its animation does not replace the closed-eye
-			// sprites. Re-enabling it hands the eyes back to the animator.
+			// sprites.
 			myAnimator.enabled = false;
 			leftEye.sprite = closedEyeSprite;
 			rightEye.sprite = closedEyeSprite;
 		}
 		else if (!closeThem) {
+			// Opening eyes that were never closed leaves the current sprites alone.
+			if (eyesClosed) {
+				leftEye.sprite = leftOpenEyeSprite;
+				rightEye.sprite = rightOpenEyeSprite;
+				eyesClosed = false;
+			}
+			// The animator may still key the eye sprites itself once it runs again.
 			myAnimator.enabled = true;
+			RestartBlinkLoop ();
 		}
 	}
 
